In the attachment form, the five option handlers that own a detail panel or grid each spell out the same steps: enable the control when the box is ticked, disable it when unticked, and, outside a load, bind a fresh empty details object. Only the control, the binding source and the details type differ. A correction to this rule, such as when entered details may be discarded, has to be repeated five times, and a missed copy would lose or keep data wrongly. State the rule once. What users see and what reaches the document must stay the same.

The handlers for cbNovaKapitalska, cbPripojitevKapitalska, cbPrenosZGD, cbPrenos and cbPrenosPravna all have the same shape. When the box is ticked, the handler clears the boxes it conflicts with, ticks cbIzjava1Priloga and enables its own panel or grid. When the box is unticked, it disables that control and, if _isLoading is false, assigns a new empty object to its binding source. Every one of them then ends with a call to CheckSpremembaStatusaValues.

The part that really differs is the list of boxes to clear. The rest varies only in three things: which control is switched, which binding source is rebound, and whether the empty object is a TransferData or a TableTransferData. The _isLoading check matters most here, because it keeps a load from replacing stored details with empty ones. Today that check is written out five times, and nothing but discipline keeps the five copies alike.

I want one private method that takes the state of the box, the control and the binding source, with the details type as a type parameter. It sets Enabled from the box state, and it creates and binds the empty object only when the box is unticked and no load is running. Each handler then keeps its own clearing line and the tick of the main box, followed by one call that names its control, its source and its type.

I considered moving the clearing lists into the shared method as well, but they do not follow one rule. The handler for cbPrenos clears four boxes and leaves cbPrenosPravna alone, and cbPrenosPravna does the same in return, whereas the other three handlers clear five boxes. Folding that into parameters would hide the exclusivity rule, which is the one thing a reader should see directly in each handler. I also leave the CheckSpremembaStatusaValues call in the handlers, so it remains obvious that every change of an option box outside a load ends in a write to the document.

A type parameter with a new() constraint suits the empty object better than passing in an instance. An instance argument would be constructed on every call, including when the box is ticked or a load is running, only to be thrown away. The handlers already call the parameterless constructors of both types, so the constraint should hold as long as those constructors are public, which is probably the case for data classes like these. For the other two parameters I use Control and BindingSource from System.Windows.Forms, which the panels, the grids and the sources probably all satisfy; the compiler will settle that.

Take a user who unticks cbNovaKapitalska while _isLoading is false. Under the present lines the else branch runs, silPanel2.Enabled becomes false and transferData1BS.DataSource becomes a new TransferData. Under the new lines the call receives false, so silPanel2.Enabled is again set to false, the condition holds, and the same source receives a new TransferData. In both cases CheckSpremembaStatusaValues runs afterwards, so the binding is already replaced when the document is written.

Now take the same untick while _isLoading is true. Today silPanel2 is disabled and the inner condition fails, so transferData1BS keeps the object it was bound to. With the shared method Enabled is set to false and the combined condition fails on _isLoading, so the source is left alone as well. When cbPrenos is ticked, both versions leave gridTranferData1 enabled and transferDataTableBS1 untouched, whatever _isLoading says.

There is one small difference in order. The handlers for cbPrenos and cbPrenosPravna use a chained assignment, which enables the grid first and then ticks cbIzjava1Priloga. Afterwards the main box is ticked first and the grid is enabled second, which is already the order in the three panel handlers. Ticking the main box should only record the main statement and should not depend on whether a grid is enabled, so I expect no visible effect, but I will check that handler before relying on it.

The comment saying that the new object is not yet referenced by the document belongs with the code that creates the object, so it moves into the shared method and refers to the call made by the handler. The summary of the shared method also says that entered data is discarded, which replaces the separate remark about dropped grid rows. The handler names and signatures stay as they are, because the event wiring probably refers to them by name. The form versions V007, V009 and V010 declare private handlers of their own with the same kind of names, so they do not depend on these bodies.

A test should cover each of the five boxes with a tick and an untick, both with _isLoading false and with it true. It should assert the Enabled state of the matching control, and that the source holds a new object of the right type only after an untick outside a load. One more case should tick cbPrenos and cbPrenosPravna together and check that both grids stay enabled. The likeliest slip in this work is pairing a handler with the wrong panel or source, and checking every pair separately would catch it.

@@ -124,6 +124,22 @@
             silPanel2.Enabled = silPanel3.Enabled = silPanel4.Enabled = gridTranferData1.Enabled = gridTransferData2.Enabled = false;
         }
 
+        /// <summary>
+        /// Enables the panel or grid of one option while its box is ticked and disables it
+        /// otherwise. Outside a load, unticking also binds a new empty details object, discarding
+        /// what was entered.
+        /// </summary>
+        private void ApplyOptionDetails<TDetails>(bool isSelected, Control detailsControl, BindingSource detailsSource) where TDetails : new()
+        {
+            detailsControl.Enabled = isSelected;
+            if (isSelected == false && _isLoading == false)
+            {
+                // The new object is not yet referenced by the document; the handler's following
+                // call to CheckSpremembaStatusaValues copies it in.
+                detailsSource.DataSource = new TDetails();
+            }
+        }
+
         private void cbIzjava1Priloga_CheckedChanged(object sender, EventArgs e)
         {
             // Unticking the main statement withdraws every option. Each option handler that fires
@@ -175,18 +191,8 @@
             {
                 cbPripojitevKapitalska.Checked = cbPrenosZGD.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPrenosPravna.Checked = cbPrenos.Checked = false;
                 cbIzjava1Priloga.Checked = true;
-                silPanel2.Enabled = true;
-            }
-            else
-            {
-                silPanel2.Enabled = false;
-                if (_isLoading == false)
-                {
-                    // The new object is not yet referenced by the document;
-                    // CheckSpremembaStatusaValues below copies it in.
-                    transferData1BS.DataSource = new TransferData();
-                }
-            }
+            }
+            ApplyOptionDetails<TransferData>(cbNovaKapitalska.Checked, silPanel2, transferData1BS);
             CheckSpremembaStatusaValues();
         }
 
@@ -196,16 +202,8 @@
             {
                 cbNovaKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPrenosZGD.Checked = cbPrenos.Checked = cbPrenosPravna.Checked = false;
                 cbIzjava1Priloga.Checked = true;
-                silPanel3.Enabled = true;
-            }
-            else
-            {
-                silPanel3.Enabled = false;
-                if (_isLoading == false)
-                {
-                    transferData2BS.DataSource = new TransferData();
-                }
-            }
+            }
+            ApplyOptionDetails<TransferData>(cbPripojitevKapitalska.Checked, silPanel3, transferData2BS);
             CheckSpremembaStatusaValues();
         }
 
@@ -215,16 +213,8 @@
             {
                 cbNovaKapitalska.Checked = cbPripojitevKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPrenos.Checked = cbPrenosPravna.Checked = false;
                 cbIzjava1Priloga.Checked = true;
-                silPanel4.Enabled = true;
-            }
-            else
-            {
-                silPanel4.Enabled = false;
-                if (_isLoading == false)
-                {
-                    transferData3BS.DataSource = new TransferData();
-                }
-            }
+            }
+            ApplyOptionDetails<TransferData>(cbPrenosZGD.Checked, silPanel4, transferData3BS);
             CheckSpremembaStatusaValues();
         }
 
@@ -235,20 +225,9 @@
             if (cbPrenos.Checked == true)
             {
                 cbNovaKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPripojitevKapitalska.Checked = cbPrenosZGD.Checked = false;
-                cbIzjava1Priloga.Checked = gridTranferData1.Enabled = true;
-
-            }
-            else
-            {
-                gridTranferData1.Enabled = false;
-                if (_isLoading == false)
-                {
-                    // Unticking empties the grid by binding a new TableTransferData, which drops
-                    // any rows.
-                    transferDataTableBS1.DataSource = new TableTransferData();
-                }
-
-            }
+                cbIzjava1Priloga.Checked = true;
+            }
+            ApplyOptionDetails<TableTransferData>(cbPrenos.Checked, gridTranferData1, transferDataTableBS1);
             CheckSpremembaStatusaValues();
         }
 
@@ -257,16 +236,9 @@
             if (cbPrenosPravna.Checked == true)
             {
                 cbNovaKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPripojitevKapitalska.Checked = cbPrenosZGD.Checked = false;
-                cbIzjava1Priloga.Checked = gridTransferData2.Enabled = true;
-            }
-            else
-            {
-                gridTransferData2.Enabled = false;
-                if (_isLoading == false)
-                {
-                    transferDataTableBS2.DataSource = new TableTransferData();
-                }
-            }
+                cbIzjava1Priloga.Checked = true;
+            }
+            ApplyOptionDetails<TableTransferData>(cbPrenosPravna.Checked, gridTransferData2, transferDataTableBS2);
             CheckSpremembaStatusaValues();
         }
 
